The test that switches between a new and an old instrument method only looks at the header row, so step texts left beside the old method's program text would go unnoticed. It should check every row the table shows, with an old method long enough for leftovers to matter.

The test renders "New", then "Old", then "New" again into one sheet, and its point is that the five-column table leaves nothing behind when it shrinks to one column. The render delegate, however, returns only the nine cells of row 0. A table that cleaned its header but left old command or value texts in the body would pass. The second "New" render has the same gap: only its header is compared with the first one.

I keep the delegate and let it return one joined string per row, from row 0 through NumberOfHeaderRows plus NumberOfBodyRows. These counts are read after Render, so they belong to the method just shown. Keeping nine columns preserves the look past the fifth column. A second delegate just for the body would repeat the same reading, and the header is simply the first of these rows. The legacy program also needs more text: with only "0.000\tInject" it probably fills a single body row, which may not reach the row where the new method puts its command and value. Four program lines should cover that row, assuming the table gives each line its own row.

Take a leftover 1.25 in the fourth column beside an old program line. Today render("Old") returns only the header followed by eight bars, so the EndsWith check passes. With all rows read, that line comes back with "|||1.25|||||" after its own text, which does not end in eight bars, and the check fails. A clean line such as the Inject one ends in eight bars and passes.

The test should also prove that it is looking at real content. The new method must therefore show "||Pump.Flow|1.25|||||", its step padded to nine cells, and some old row must contain Inject. The final "New" render is compared row by row with the first, so a changed row count or a lost step fails as well. Rows left below a shorter table stay outside this test, since only the rows the table counts as its own are read.

@@ -122,7 +122,9 @@
         [Fact]
         public void AnOldMethodShowsOneColumnAndTheNextNewMethodFiveWithoutStrayColumns()
         {
-            Uri sequenceUrl = CreateSequenceOfANewAndAnOldMethod("1.5 Pump.Flow = 1.25\n", "0.000\tInject\n");
+            // the old program is long enough to reach the rows in which the new method has its command and value
+            Uri sequenceUrl = CreateSequenceOfANewAndAnOldMethod("1.5 Pump.Flow = 1.25\n",
+                "0.000\tInject\n1.000\tWait\n1.500\tFlow = 1.25\n2.000\tEnd\n");
             IReportTable table = OpenTable(sequenceUrl, "instrument_method");
             var context = new DataPresentationContextHelper(table.Environment.Context);
             using (var spreadsheet = new FormulaOneSpreadsheet())
@@ -130,19 +132,24 @@
                 ICellRenderer cells = spreadsheet.Workbook.Sheets.First().CellRenderer;
                 table.Renderer = cells;
                 table.Visible = true;
-                Func<string, string> render = name =>
+                Func<string, string[]> render = name =>
                 {
                     context.CurrentSample = context.CurrentSampleList.Single(injection => injection.Name == name);
                     table.Render();
-                    return string.Join("|", Enumerable.Range(0, 9).Select(c => cells.GetText(0, c)));
+                    return Enumerable.Range(0, table.NumberOfHeaderRows + table.NumberOfBodyRows)
+                        .Select(r => string.Join("|", Enumerable.Range(0, 9).Select(c => cells.GetText(r, c))))
+                        .ToArray();
                 };
 
-                string newHeader = render("New");
+                string[] newRows = render("New");
                 Assert.Equal(5, table.NumberOfColumns);
-                // the old method's header stands alone, without the new method's column titles beside it
-                Assert.EndsWith("||||||||", render("Old"));
+                Assert.Contains("||Pump.Flow|1.25|||||", newRows);
+                // the old method's header and program stand alone, without the new method's titles and steps beside them
+                string[] oldRows = render("Old");
+                Assert.Contains(oldRows, row => row.Contains("Inject"));
+                Assert.All(oldRows, row => Assert.EndsWith("||||||||", row));
                 Assert.Equal(1, table.NumberOfColumns);
-                Assert.Equal(newHeader, render("New"));
+                Assert.Equal(newRows, render("New"));
                 Assert.Equal(5, table.NumberOfColumns);
             }
         }
